A multi-line text field whose `HeightForMultiline` was never set ends up with no height at all. `Measure` reports zero, so the layout reserves no room for it, and `Arrange` sets its height to zero even when the layout offers real space. Such a field should be as tall as the lines of its text need, judged by the line breaks, and should grow when more height is offered. A zero or negative `HeightForMultiline` counts as not set. Fields with a positive height, and single-line fields, must keep the sizes they get today.

In both layout steps the choice of height hangs on `IsMultiLine` alone. If it is true, `SizeY` becomes `HeightForMultiline`, whatever that holds. The property is a plain `decimal` with no initial value, so a field that is switched to multi-line and given nothing else has a height of zero. The comment on `Measure` admits this by saying the value must be set before measuring, but nothing enforces that and nothing signals when it is forgotten.

The failure is quiet, which makes it worth fixing here. `Measure` returns a size with a sensible width and a height of 0, so whatever stacks the fields probably puts the next one at the same vertical position. Then `Arrange` throws away the height it is offered and stores 0 again. Even a container that hands the field a generous height cannot rescue it.

Take a font of size 12, `ScaleCoefficient` 1 and the text "one\r\ntwo\r\nthree", with `HeightForMultiline` left alone. Today `Measure` gives a height of 0. If the field is then arranged at `availableSpace.Y` 100 on a page 842 high, `SizeY` is 0 and `Y` is 742: a line at the top edge of where the field ought to be, with no area below it. The same text in a single-line field would at least get 21.96.

The single-line branch already holds the rule I need. It takes the font size times 1.33 as the height of a line and adds 2 and 4 times `ScaleCoefficient` as padding. For several lines the natural extension is to multiply the line part by the number of lines and add the padding once. In the example that is 3 × 15.96 + 6 = 53.88. A multi-line field with one line of text then comes out at 21.96, exactly as tall as its single-line counterpart, which is what someone placing the two side by side would expect.

There is a tempting shortcut: `Measure` already converts the measured text height into `textSizeD` and never uses it. I prefer not to build on it. I would have to check how `StiPdfUtils.MeasureSize` treats line breaks and empty text, and an empty multi-line field, the most common kind in a form meant to be filled in, would probably measure as next to nothing. The single-line branch also ignores that measured height, so using it for multi-line alone would give the two kinds of field slightly different line heights.

Another option is to give `HeightForMultiline` a non-zero default. That would replace a zero with an arbitrary number that fits neither the font nor the text, and callers could no longer tell a chosen height from an absent one. Throwing when it is missing would turn a form that exports today, if badly, into one that does not export at all. Deriving the height from what the field already knows is the gentler repair.

I treat any value that is not above zero as not set. Zero is what an untouched property holds, and a negative height has no meaning for a field rectangle; today it would go straight into `SizeY` and push `Y` above the top of the offered space. The test for this belongs in one private property, `HasFixedMultilineHeight`, because both `Measure` and `Arrange` must answer the question the same way. If they disagreed, the space reserved and the space taken would drift apart.

In `Arrange` the fallback needs a little more thought than in `Measure`. A field with a fixed height ignores the offer, and that stays. A field without one has no reason to ignore it, so a taller rectangle should stretch it just as it stretches a single-line field. The awkward case is an offer smaller than the text. Taking it as it stands would allow the collapse to return whenever the offered height is 0, so I take the larger of the offered height and the height the text needs. In the usual case the offer probably equals what `Measure` returned and the two agree.

The cost of that choice is that a field squeezed into too little space extends below its rectangle and may reach the item under it. Fields with a fixed height already behave that way when the offer is smaller, so it is not a new kind of outcome for multi-line fields, and it keeps the text readable. Since `Y` is worked out from `SizeY` after the height is settled, the top edge stays where the layout put it and only the bottom moves. In the example, offered 53.88 or just 20, `SizeY` is 53.88 and `Y` is 688.12.

Counting lines has one trap. Text may carry "\r\n", a lone "\n" or a lone "\r", and a count of both characters would see five lines in my example instead of three. I walk the string once, count every "\r", and count a "\n" only when the character before it is not "\r". Missing or empty text counts as one line, so `Arrange` does not start to fail on a null `Text`, and an empty field still leaves room to type. A trailing break counts as an extra line, which suits a field where the cursor would rest on that line.

I do not try to predict wrapping. `Measure` receives no width limit and asks for the width of the text plus 6, so at that point there is nothing to wrap against. Only in `Arrange` is the final width known, and by then the room has been reserved; estimating extra lines there would make long text push over its neighbours as a matter of course. Someone who expects long answers in a narrow field still has `HeightForMultiline` for that.

Nothing changes for the companion objects. The annotation reads `IsMultiLine` to decide on its flag, and I leave that property and `HeightForMultiline` with their names, types and raw values. The appearance and the widget rectangle probably take their height from `SizeY`, so they should pick up the corrected number without being touched, though I would confirm that in an exported document. One new dependency is that `Arrange` now reads `Font` for a multi-line field without a height; the font is needed for drawing anyway, and `Measure` already reads it.

The comments have to move with the behaviour. The remark that the height must be set before measuring becomes false, and so does the flat statement that multi-line fields ignore the offered height. The summary at the top should mention the rule too, and `HeightForMultiline` deserves a short description of what leaving it unset means, since that is where a caller will look. The note that each `Arrange` call registers the field again remains true and stays.

A test should pin the three-line example at 53.88 from `Measure`, and the same result for "\n", "\r" and "\r\n" breaks. It should check 21.96 for an empty multi-line field, and that -5 behaves like 0. For `Arrange` it should cover offers of 20, 53.88 and 90, expecting 53.88, 53.88 and 90. Two guards matter as much: a field with `HeightForMultiline` 80 still measures 80 and lands at `Y` 662 whatever height is offered, and a single-line field still takes exactly the offered height, even when its text contains a line break.

@@ -1,9 +1,10 @@
 /*
  * Places a PDF text field in the form layout and holds the settings its PDF objects read.
- * `Measure` reports a preferred size from the text and font. `Arrange` takes the final rectangle,
- * converts it to PDF page coordinates and registers the field on the page. The constructor creates
- * the companion objects for appearance, widget annotation, script, link and mask, and their `Save`
- * methods read this object's properties.
+ * `Measure` reports a preferred size from the text and font. A multi-line field is as tall as
+ * `HeightForMultiline` says or, when that is not set, as its lines of text need. `Arrange` takes
+ * the final rectangle, converts it to PDF page coordinates and registers the field on the page.
+ * The constructor creates the companion objects for appearance, widget annotation, script, link
+ * and mask, and their `Save` methods read this object's properties.
  */
 using Stimulsoft.Form.Helpers;
 using Stimulsoft.Form.Layout;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Width is the measured text width plus 6. A single-line height with `Font.Size` 12 and
         /// `ScaleCoefficient` 1 is 12 × 1.33 + 2 + 4 = 21.96. Multi-line fields use
-        /// `HeightForMultiline`, so it must be set before measuring.
+        /// `HeightForMultiline` when it is set. Otherwise every line of the text counts: three
+        /// lines in the same font give 3 × 12 × 1.33 + 2 + 4 = 53.88.
         /// </summary>
         public StiSizeD Measure()
         {
@@ -30,29 +32,34 @@
             var textSizeD = new StiSizeD((decimal)textSize.Width, (decimal)textSize.Height);
             this.SizeX = textSizeD.Width + 6;
 
-            if (this.IsMultiLine)
+            if (this.HasFixedMultilineHeight)
             {
                 this.SizeY = this.HeightForMultiline;
             }
             else
             {
-                this.SizeY = (decimal)this.Font.Size * 1.33m + 2 * StiExportToPDF.ScaleCoefficient + 4 * StiExportToPDF.ScaleCoefficient;
+                this.SizeY = this.GetTextHeight();
             }
 
             return new StiSizeD(this.SizeX, this.SizeY);
         }
         /// <summary>
-        /// Multi-line fields keep `HeightForMultiline` and ignore the offered height. `Y` is
-        /// flipped from top-down layout to the page's bottom-up origin: page height 842,
+        /// Multi-line fields with `HeightForMultiline` set keep it and ignore the offered height.
+        /// Without it they take the offered height, but never less than their lines of text need.
+        /// `Y` is flipped from top-down layout to the page's bottom-up origin: page height 842,
         /// `availableSpace.Y` 100 and `SizeY` 20 give `Y` = 722. Each call adds the field to
         /// `ObjectDrawings` again.
         /// </summary>
         public void Arrange(StiRectangleD availableSpace)
         {
             this.SizeX = availableSpace.Width;
-            if (this.IsMultiLine)
+            if (this.HasFixedMultilineHeight)
             {
                 this.SizeY = this.HeightForMultiline;
+            }
+            else if (this.IsMultiLine)
+            {
+                this.SizeY = Math.Max(availableSpace.Height, this.GetTextHeight());
             }
             else
             {
@@ -115,6 +122,10 @@
         internal bool IsMaxLength { get; set; }
         internal bool IsPassword { get; set; }
 
+        /// <summary>
+        /// Fixed height of a multi-line field. Zero, the default, or a negative value means not
+        /// set, and the height then follows the lines of `Text`.
+        /// </summary>
         internal decimal HeightForMultiline { get; set; }
 
         internal StiLineWeight BorderWeight { get; set; }
@@ -141,6 +152,58 @@
             this.Mask = new StiPdfTextBoxMask();
         }
 
+        #region Text height
+        /// <summary>
+        /// `Measure` and `Arrange` both ask here, so the space reserved and the space taken follow
+        /// the same rule.
+        /// </summary>
+        private bool HasFixedMultilineHeight
+        {
+            get
+            {
+                return this.IsMultiLine && this.HeightForMultiline > 0;
+            }
+        }
+
+        /// <summary>
+        /// Height of the text lines plus the padding, which is added once. A single-line field
+        /// always counts as one line, whatever its text contains.
+        /// </summary>
+        private decimal GetTextHeight()
+        {
+            var lineCount = this.IsMultiLine ? this.CountTextLines() : 1;
+            var lineHeight = (decimal)this.Font.Size * 1.33m;
+
+            return lineCount * lineHeight + 2 * StiExportToPDF.ScaleCoefficient + 4 * StiExportToPDF.ScaleCoefficient;
+        }
+
+        /// <summary>
+        /// Counts lines by their breaks: "\r\n", "\n" and "\r" are one break each. Empty text is
+        /// one line. Wrapping is not taken into account.
+        /// </summary>
+        private int CountTextLines()
+        {
+            var lineCount = 1;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return lineCount;
+            }
+
+            for (var i = 0; i < this.Text.Length; i++)
+            {
+                var symbol = this.Text[i];
+                // The "\n" of a "\r\n" pair was already counted with its "\r".
+                var isPairEnd = symbol == '\n' && i > 0 && this.Text[i - 1] == '\r';
+                if ((symbol == '\r' || symbol == '\n') && !isPairEnd)
+                {
+                    lineCount++;
+                }
+            }
+
+            return lineCount;
+        }
+        #endregion
+
         /// <summary>
         /// Writes nothing into the page content stream; the field's PDF output comes from the
         /// companion objects.
